When two customization-change release cycles both list the same element type, editing either one hides that type, although the edited cycle holds it as a value. An element type that the cycle lists but that no longer meets the versioning, facet or container rules disappears the same way. The person editing cannot see such a pick among the choices, and so cannot judge or resolve it. Every element type that the edited cycle already lists should stay on offer, as long as the rule set still orders it. For types the cycle does not list, the offer should stay exactly as it is today.

The selection starts from the ordered element types of the rule set and discards whatever fails a series of tests. The first one rejects every key found in configuredElementTypeNames, a set filled from the ATX_VALID_FOR_ELEMENT_TYPES value of each release cycle whose OriginKey differs from that of the edited entity. The header describes the rest: container kinds go, and only business-facet types with a versioned primary entity type remain.

The header also says that the edited entity is left out of the claimed set, so its own picks stay selectable. That is only half true. Leaving the entity out means that its picks are not counted against itself, but nothing protects them when another cycle lists the same key. The code never reads what the edited entity holds, so it cannot tell a type the user has already chosen from one the user has never touched.

Take R1 listing X and Y, and R2 listing Y and Z, with all three types otherwise eligible. While R2 is edited, the claimed set is X and Y, so Y is rejected and only Z of the three is offered. While R1 is edited, the claimed set is Y and Z, and only X is offered. Y is therefore missing from both, precisely where somebody would go to settle the overlap. With the new behaviour R2 offers Y and Z, and R1 offers X and Y. X stays hidden for R2 and Z stays hidden for R1, because neither cycle lists the other's type.

The second case needs no second cycle. Suppose R2 lists W, and the configuration later changes so that the primary entity type of W is no longer versioned. Today W falls out at the versioning rule even though it is still a stored value of R2. Afterwards W remains among the choices for R2, while any other cycle still does not get it. How a form presents a stored value that has no matching choice is decided elsewhere, but probably it shows a raw key or nothing useful, and neither helps the person who has to clean it up.

I collect the edited entity's own keys in a second set, currentElementTypeNames, and let a type through as soon as its key is in there. The obvious alternative is to subtract those keys from the claimed set after the loop. That would repair the overlap between R1 and R2, but W would still be lost to the later rules, and there would be two different answers to the same question of whether an existing pick is visible. One exemption at the top of the predicate gives one answer.

Another option is to append the missing picks after filtering. I would then have to look them up again in the rule set and put them through the same labelling and sorting. Keeping the decision inside the predicate means that retained picks run through the same pipeline as every other choice, so they get the normal facet-and-name label and land in their normal place in the order. I also decide against a warning text in the label: the labels are localized, and a fixed English phrase in them would be out of place.

The position of the test matters. It has to stand before the claimed check, since that check returns false straight away and would otherwise swallow Y. It also makes the existing comment, which says that a claimed type is rejected first, untrue, so that wording changes. What remains correct is that the claimed check happens before any lookup.

Both sets are filled from the same attribute, one from other cycles and one from the edited entity, and the value needs the same treatment in each case: read with the invariant culture, cast to a string sequence, and treated as empty if it is missing or something else. I move that into a small private helper, GetValidElementTypes, instead of copying the expression. The claimed set gets exactly the keys it gets now. The helper takes an IEntity, which should fit the items returned by the storage query, since they are already asked for the same members, but the compiler has to confirm that.

A null entity still skips the whole block. Both sets then stay empty, so nothing is claimed and nothing is exempt, and the result is what it is today. The same goes for a new cycle with no picks yet: its own set is empty and every existing rule applies unchanged. A key that the cycle lists but that the rule set no longer orders still cannot be offered, because the predicate only ever sees element types of the rule set and there is nothing to take a label from. I state that limit in the header so that the promise there is accurate.

The exemption does not let a cycle acquire a new conflict through this list. X is not offered to R2 unless R2 already holds it. An overlap that exists by other means, such as a copied item or an import, now becomes visible in both cycles until somebody removes it from one of them. If saving validates values against this selection, an unresolved overlap would probably pass where it was refused before. That is worth checking, though I consider it right to show the stored state and leave the choice to the user.

Whether the entity reports stored or pending values while a form is open is also outside this code. If it reports pending ones, a conflicting pick probably leaves the choices once it has been deselected and the list is rebuilt, which is acceptable, since that is what resolving the overlap means.

Tests should pin the R1 and R2 example from both sides, including that X stays hidden for R2. A further case should give R2 a type that fails the versioning rule and expect it for R2 but not for a cycle that does not list it, with a container kind treated likewise. Finally, a null entity, an entity without a value in the attribute, and a listed key absent from the rule set should each leave the result as it is now.

@@ -2,9 +2,11 @@
  * Lists the element types that a customization-change release cycle can still be made valid for.
  * Candidates are business-facet element types whose primary entity type is versioned under the
  * release behaviour. Container kinds and types already listed by another release cycle item are
- * removed. The remaining ordered element types of the rule set become localized choices labelled
- * facet name, arrow, element type name, sorted by display name. The edited entity is left out of
- * the claimed set, so its own picks stay selectable.
+ * removed. Element types that the edited release cycle already lists are exempt from all of these
+ * rules, so its own picks stay selectable even if another release cycle lists them too or if they
+ * would no longer qualify as new picks. A pick that is missing from the ordered element types of
+ * the rule set cannot be offered. The remaining ordered element types of the rule set become
+ * localized choices labelled facet name, arrow, element type name, sorted by display name.
  */
 namespace Evvitor.Base.Framework.FrameworkServices
 {
@@ -58,36 +60,46 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
+            // Element types listed by other release cycles, which are hidden from the selection.
             var configuredElementTypeNames = new HashSet<string>();
 
-            // A null entity skips the claimed-type collection, so no type is excluded as already
-            // configured.
+            // Element types listed by the edited release cycle itself, which are always kept.
+            var currentElementTypeNames = new HashSet<string>();
+
+            // A null entity skips the collection of both sets, so no type is excluded as already
+            // configured and no type is kept as a current pick.
             if (entity != null)
             {
+                currentElementTypeNames.UnionWith(GetValidElementTypes(entity));
+
                 var releaseCycles = entity.Storage.FindEntities(
                     typeof(IItem).YieldThis(),
                     ItemKind.CFG.YieldThis(),
                     "OTX_CUSTOMIZATION_CHANGE_RELEASE_CYCLE".YieldThis());
                 // The edited item is matched by origin key, e.g. if cycle R1 lists X and Y, then
-                // while R2 is edited X and Y are hidden, but R2's own picks are not counted
-                // against it.
+                // while R2 is edited X and Y count as claimed, but R2's own picks are not counted
+                // against it. If R2 lists Y as well, Y is claimed and a current pick at the same
+                // time, and the current pick wins below.
                 foreach (var releaseCycle in
                     releaseCycles.Where(c => c.OriginKey != entity.OriginKey))
                 {
-                    // A missing or non-collection value counts as listing no element types.
-                    var validElementTypes = releaseCycle.GetAttributeValue(
-                                                "ATX_VALID_FOR_ELEMENT_TYPES",
-                                                CultureInfo.InvariantCulture) as IEnumerable<string>
-                                            ?? Enumerable.Empty<string>();
-                    configuredElementTypeNames.UnionWith(validElementTypes);
+                    configuredElementTypeNames.UnionWith(GetValidElementTypes(releaseCycle));
                 }
             }
 
             return elementTypes.Where(
                     e =>
                         {
-                            // A type already claimed by another cycle is rejected first, before
-                            // any lookup is done.
+                            // A type the edited cycle already lists is kept regardless of the
+                            // rules below, so that an overlapping or outdated pick can still be
+                            // seen and removed by the user.
+                            if (currentElementTypeNames.Contains(e.Key))
+                            {
+                                return true;
+                            }
+
+                            // Any other type claimed by another cycle is rejected before any
+                            // lookup is done.
                             if (configuredElementTypeNames.Contains(e.Key))
                             {
                                 return false;
@@ -117,6 +129,20 @@
         }
 
         /// <summary>
+        /// Gets the names of the element types the <paramref name="releaseCycle"/> is valid for.
+        /// </summary>
+        /// <param name="releaseCycle">The release cycle item to read the element types from.</param>
+        /// <returns>Returns the listed element type names, or an empty sequence if there are none.</returns>
+        private static IEnumerable<string> GetValidElementTypes(IEntity releaseCycle)
+        {
+            // A missing or non-collection value counts as listing no element types.
+            return releaseCycle.GetAttributeValue(
+                       "ATX_VALID_FOR_ELEMENT_TYPES",
+                       CultureInfo.InvariantCulture) as IEnumerable<string>
+                   ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Determines if the <paramref name="elementType"/> is a versioned element type.
         /// </summary>
         /// <param name="context">The <see cref="IContext"/> to retrieve the <see cref="ReleaseCycleElementType"/> in the corresponding ruleset.</param>
